On the dynamic memory page, the error marker on the size box does not follow the state of the page. If a user types a size that is too small and then switches dynamic memory off, the disabled box still shows the error. A reload that puts a valid size back into the box also leaves the old marker there. Switching dynamic memory on with an unusable size stores "off" without raising any error itself. The marker should appear exactly when the user's current input is rejected, so that users can trust it. Accepted sizes, stored values and the message text must stay as they are.

The page has two handlers that write `SizeForDynamicMemory`, and they disagree about the error marker. `_tbSize_TextChanged` parses the text, stores the size or -1, and sets or clears the error on `_tbSize`. `_cbSupport_CheckedChanged` also parses the text and stores the size or -1, but it never touches `_errorProvider`. The stored value comes out the same in both handlers, while the marker depends on which control the user touched last.

Take the text "999" with the checkbox checked. The text handler stores -1 and shows the range error, which is right. The user then unchecks the box: the checkbox handler disables `_tbSize` and stores -1, and the error stays on a control that can no longer be typed into. Dynamic memory is simply off at that point, so nothing is wrong, yet the page still reports a problem. With the new code the same step stores -1 and clears the marker.

The opposite direction matters as soon as unchecking clears the marker. If the user checks the box again, "999" is still in it. The present handler parses 999, finds it below 1000 and stores -1 without setting an error. Clearing on uncheck alone would therefore leave a checked box with an unusable size, a stored "off" and no explanation. Checking has to validate and report in the same way as typing does. With "2048" in the box, both the present and the new code store 2048 on checking, and the marker ends up empty.

The third gap is in `Reload`. It puts the stored size into the box, but the handlers ignore changes while `_bReloadActive` is set, so a marker from earlier typing survives. Suppose the box holds "999" with an error and a reload then reads a stored size of 4096. The box shows 4096 next to a message that says the size is out of range. Clearing the marker explicitly in `Reload` is the direct cure, because the usual route through the text handler is deliberately closed at that moment.

I put that clearing after the check that an `ApplicationObject` was read. If there is no object, `Reload` returns early and the rejected text stays in the box, so its error should stay as well. Once an object is there, the text is about to be replaced, and the old message no longer describes anything on the page. I do not validate the stored size during a reload. The page accepts any stored value other than -1 for display today, and judging stored data would be a different change from keeping the marker in step with what the user enters.

For the handlers I could add `SetError` calls to `_cbSupport_CheckedChanged` and leave its parsing alone. That would mean a second copy of the message formatting and of the 1000 limit, and the two copies could drift apart just as the error handling already has. I prefer one private method, `StoreDynamicMemorySize`, that reads both controls, stores the result and sets the marker. Both handlers call it, so the value and the marker are always decided together.

The method treats an unchecked box as valid and leaves `nSize` at -1, so "off" is stored and the marker is cleared. When the box is checked, the text must parse as an `Int32` and be at least 1000, otherwise -1 is stored and the error is shown. The store happens before the message is built, as in the present text handler, so a failure while looking up the message cannot leave an old size on the object. The resource name and both format arguments stay the same.

The checkbox handler currently uses `Int32.Parse` inside a bare `catch`, while the text handler uses `Int32.TryParse`. Both accept the same input with their default arguments, so replacing the first does not change which sizes are stored. Empty, non-numeric and overflowing text still ends up as -1. The bare `catch` goes away with the parse, which also means that an exception from the property setter is no longer swallowed there. The text handler now assigns the property once instead of first resetting it to -1, and the final value is the same.

Enabling the box reduces to copying `Checked` into `_tbSize.Enabled`, which is what the two branches do today. The summary above the checkbox handler describes the throwing parse and its catch, so it has to be reworded. Nothing public changes: the page is still created with its parameterless constructor, and the static library call that the application object makes is unaffected.

A test should type "999" with the box checked and expect -1 and a non-empty error, then uncheck and expect -1 and no error, then check again and expect the error back. A second test should leave a rejected size in the box, reload from an object that holds 4096, and expect that text with no error. The boundary deserves its own case as well: 1000 is stored as 1000 without an error.

@@ -106,6 +106,10 @@
 					return;
 				}
 
+				// The handlers ignore changes while _bReloadActive is set, so an error left by
+				// earlier typing has to be cleared here.
+				this._errorProvider.SetError(this._tbSize, null);
+
 				// -1 means dynamic memory is off. Any other stored value, for example 4096, is
 				// shown as text, checks the box and enables editing.
 				if (appobj.SizeForDynamicMemory != -1)
@@ -308,8 +312,8 @@
 		#endregion
 
 		/// <summary>
-		/// Unchecking stores -1. Checking parses the box, and Int32.Parse throws on empty,
-		/// non-numeric or overflowing text, which the catch maps to -1, as it does a size below 1000.
+		/// Unchecking stores -1 and clears the error on the size box. Checking validates the text
+		/// already in the box, exactly as typing it would.
 		/// </summary>
 		private void _cbSupport_CheckedChanged(object sender, EventArgs e)
 		{
@@ -323,24 +327,8 @@
 						ApplicationObject appobj = moappl.Object as ApplicationObject;
 						if (appobj != null)
 						{
-							if (this._cbSupport.Checked)
-							{
-								try
-								{
-									this._tbSize.Enabled = true;
-									int nSize = Int32.Parse(this._tbSize.Text);
-									appobj.SizeForDynamicMemory = nSize >= 1000 ? nSize : -1;
-								}
-								catch
-								{
-									appobj.SizeForDynamicMemory = -1;
-								}
-							}
-							else
-							{
-								this._tbSize.Enabled = false;
-								appobj.SizeForDynamicMemory = -1;
-							}
+							this._tbSize.Enabled = this._cbSupport.Checked;
+							StoreDynamicMemorySize(appobj);
 						}
 						else
 						{
@@ -375,30 +363,7 @@
 						ApplicationObject appobj = moappl.Object as ApplicationObject;
 						if (appobj != null)
 						{
-							// Reset to -1 first, so an unchecked box, unparsable text or a value
-							// under 1000 leaves dynamic memory off. Example: "999" stores -1 and
-							// shows the error; "2048" stores 2048 and clears it.
-							appobj.SizeForDynamicMemory = -1;
-
-							if (this._cbSupport.Checked)
-							{
-								int nSize;
-								if ( Int32.TryParse(this._tbSize.Text, out nSize) && nSize >= 1000 )
-								{
-									appobj.SizeForDynamicMemory = nSize;
-									this._errorProvider.SetError(this._tbSize, null);
-								}
-								else
-								{
-									// The message is formatted with the accepted range, 1000 to
-									// Int32.MaxValue.
-									this._errorProvider.SetError(this._tbSize,
-										string.Format(
-										Core.SystemInstances.Engine.ResourceManager.GetString(
-											typeof(Strings), "ErrorInvalidMemorySize"),
-											"1000", int.MaxValue.ToString()));
-								}
-							}
+							StoreDynamicMemorySize(appobj);
 						}
 						else
 						{
@@ -415,6 +380,26 @@
 					Core.SystemInstances.Engine.MessageService.Error(ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the size described by the checkbox and the size box, and sets or clears the error
+		/// on the size box to match. Example: while checked, "999" stores -1 and shows the error;
+		/// "2048" stores 2048 and clears it. Unchecked always stores -1 without an error.
+		/// </summary>
+		private void StoreDynamicMemorySize(ApplicationObject appobj)
+		{
+			int nSize = -1;
+			bool bValid = !this._cbSupport.Checked
+				|| (Int32.TryParse(this._tbSize.Text, out nSize) && nSize >= 1000);
+
+			appobj.SizeForDynamicMemory = bValid ? nSize : -1;
+
+			// The message is formatted with the accepted range, 1000 to Int32.MaxValue.
+			this._errorProvider.SetError(this._tbSize, bValid ? null : string.Format(
+				Core.SystemInstances.Engine.ResourceManager.GetString(
+					typeof(Strings), "ErrorInvalidMemorySize"),
+				"1000", int.MaxValue.ToString()));
 		}
 
 		private void OnDownloadAppInfo_CheckedChanged(object sender, EventArgs e)
